The menu tutorial publicly says whether it is paused, and completing a step takes an argument asking for a pause, but the two are not connected. The argument has no effect, and the tutorial always reports that it is not paused, even when one step is finished and the next has not been shown. Make the pause real. Completing a step with a pause should report paused until the tutorial is next displayed. Completing one without a pause should go straight on to the next step's animation. Finishing the tutorial must never leave it paused. Existing callers should see the same animations as now.

IsPaused is a public property with a private setter, and nothing in this class ever assigns it, so it stays at false for the life of the object. CompleteTutStep takes isPause with a default of true, and the only thing that happens to that parameter is that the completion branch overwrites it with false. Nobody reads it afterwards. The class promises a pause in two places and delivers it in neither, so any screen that trusted the property would be misled.

The state the property should describe already exists in practice. CompleteTutStep hides the current animation and advances, and then the menu sits with no hand on it until somebody calls DisplayTutorial. That gap is the pause. So I do not need a new concept or a timer. I need CompleteTutStep to record that the gap has begun and DisplayTutorial to record that it is over.

That leaves the meaning of passing false. If true means waiting for the next DisplayTutorial, the natural opposite is not to wait, which means showing the next step immediately. I considered only storing the flag and leaving the display to the caller. Then false would yield a tutorial that claims to be running while showing nothing, which is the same kind of wrong answer in a new place. Calling DisplayTutorial from CompleteTutStep makes the claim true.

The callers I know of either pass true or rely on the default, so the immediate path is not taken by any of them before the last step. For them the sequence of animations stays as it is: the old one is hidden, the step advances, and the next appears when DisplayTutorial is called. What they can notice is that IsPaused now reads true in between, which is the whole point.

The completion branch fits in without special treatment. It already sets isPause to false, and that assignment finally has a reader. After the branch, IsPaused takes the value false and DisplayTutorial is called, but the step is at STEP_COMPLETE, which has no animation, so nothing appears. The save and the switch to OFFLINE happen before that, in the order they have now. I would rather let the existing assignment do its job than add an early return that has to reset the flag separately.

With pausing in play, DisplayTutorial has a second duty, and its present shape makes that awkward. It is a chain of comparisons in which every branch picks one helper with true, and HideTutorial repeats the same chain with false. The pairing of step and animation is written twice, and the two copies agree only because someone kept them in line. If a step were added to the first and forgotten in the second, its hand would stay on screen after the step was completed, and going straight on would then put the next animation on top of it.

So I want one private method that takes a step and a show flag and holds the pairing in a switch. STEP_0 and STEP_1 fall together onto the card hand, steps 2 to 5 each go to their own helper, and any other value matches no case. DisplayTutorial and HideTutorial both go through it. I keep the small ShowTutorialStep helpers as they are, because they already do the talking to MenuGUI and replacing them would enlarge the change without helping the pause. A table of delegates would also work, but a switch over an enum is easier to read here.

DisplayTutorial still has to keep its one side effect on the step: the first display moves STEP_0 up to STEP_1. I reduce the condition to STEP_0 alone, since assigning STEP_1 to something already at STEP_1 does nothing. The promotion has to come before the animation is chosen, although both values lead to the same hand. IsInStep0 and IsInStep1 therefore answer as they do today after a display.

Take STEP_2 and a call to CompleteTutStep(true). Under the present lines the step becomes STEP_3, nothing is shown and IsPaused is false. Under the new ones the step and the screen are the same, but IsPaused is true, and the next DisplayTutorial shows the STEP_3 animation and turns it back to false. With CompleteTutStep(false) from STEP_2, the present code again ends at STEP_3 with nothing showing, whereas the new code ends at STEP_3 with its animation on and IsPaused false.

At the far end, STEP_5 has the value 5, and one more gives STEP_COMPLETE at 6. Calling CompleteTutStep(true) there hides the last animation, saves, and ends with IsPaused false even though the caller asked for a pause. That is the right answer, because there is no later step to wait for. A caller polling the property after the tutorial would otherwise wait for a display that never shows anything.

HideTutorial needs a decision too. The drag handling calls it and later DisplayTutorial, probably to clear the hand while a card is being moved. That is a momentary hide inside a step, not a gap between steps, so I leave IsPaused untouched there and say so in a comment. If a drag happens during a pause, the DisplayTutorial that follows shows the waiting step, as it does now, and the pause ends with it. That is consistent, since the property only claims that the next step has not been displayed yet.

Tests should pin down the transitions and not the wiring: IsPaused is false at the start, true after completing a step with the default argument, and false again after DisplayTutorial. Another case should complete a step with false and check that the next animation is on and IsPaused is false. A third should finish STEP_5 with true and expect no pause. It is also worth checking that HideTutorial leaves the flag alone in both states, because that is the easiest rule to break later. The header comment has to mention the two outcomes of completing a step, since it currently stops at moving on.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu tutorial as a singleton that moves through STEP_0 to STEP_COMPLETE, with each step
  * showing one MenuGUI hand or highlight animation. DisplayTutorial shows the current step's
- * animation. CompleteTutStep hides it and moves to the next step. Reaching STEP_COMPLETE marks the
+ * animation. CompleteTutStep hides it and moves to the next step, then either pauses until the next
+ * DisplayTutorial or shows that step at once. Reaching STEP_COMPLETE never pauses; it marks the
  * player data as having passed the menu tutorial, saves it and sets the game mode to OFFLINE.
  * STEP_0 and STEP_1 share the card hand animation.
  */
@@ -22,6 +23,10 @@
     private TUTORIAL_MENU_STEP _CurrentStep;
 
     //Public properties===========    
+    /// <summary>
+    /// True from the moment a step is completed with a pause until DisplayTutorial is next called.
+    /// Always false once the tutorial is complete.
+    /// </summary>
     public bool IsPaused { get; private set; }
 
     protected override void Awake() {
@@ -32,21 +37,18 @@
 
     public void DisplayTutorial() {
         // The first display moves STEP_0 up to STEP_1. At STEP_COMPLETE nothing is shown.
-        if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_0 || _CurrentStep == TUTORIAL_MENU_STEP.STEP_1) {
+        if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_0) {
             _CurrentStep = TUTORIAL_MENU_STEP.STEP_1;
+        }
 
-            ShowTutorialStep_1(true);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_2) {
-            ShowTutorialStep_2(true);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_3) {
-            ShowTutorialStep_3(true);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_4) {
-            ShowTutorialStep_4(true);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_5) {
-            ShowTutorialStep_5(true);
-        }
+        IsPaused = false;
+        ShowStepAnimation(_CurrentStep, true);
     }
 
+    /// <summary>
+    /// Hides the current step and moves to the next one. With isPause the next step waits for
+    /// DisplayTutorial; without it the next step is shown straight away.
+    /// </summary>
     public void CompleteTutStep(bool isPause = true) {
         HideTutorial();
 
@@ -56,26 +58,22 @@
         if (_CurrentStep >= TUTORIAL_MENU_STEP.STEP_COMPLETE) {
             MenuController.Instance.PlayerData_GC.PlayerDataFile.IsPassedMenuTutorial = true;
             MenuController.Instance.PlayerData_GC.SavePlayerData();
+            // No step is left to wait for.
             isPause = false;
 
             GAME_SETTING.GAME_MODE = GAME_MODE.OFFLINE;
         }
+
+        IsPaused = isPause;
+        if (!IsPaused) {
+            // At STEP_COMPLETE this shows nothing.
+            DisplayTutorial();
+        }
     }
 
     public void HideTutorial() {
-        // STEP_0 and STEP_1 both hide the same card hand animation. Other values have no animation
-        // to hide.
-        if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_1 || _CurrentStep == TUTORIAL_MENU_STEP.STEP_0) {
-            ShowTutorialStep_1(false);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_2) {
-            ShowTutorialStep_2(false);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_3) {
-            ShowTutorialStep_3(false);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_4) {
-            ShowTutorialStep_4(false);
-        } else if (_CurrentStep == TUTORIAL_MENU_STEP.STEP_5) {
-            ShowTutorialStep_5(false);
-        }
+        // IsPaused is left alone: hiding an animation for a moment is not a pause between steps.
+        ShowStepAnimation(_CurrentStep, false);
     }
 
     public bool IsInStep0() {
@@ -96,6 +94,31 @@
 
     public bool IsInStep5() {
         return _CurrentStep == TUTORIAL_MENU_STEP.STEP_5;
+    }
+
+    /// <summary>
+    /// The one place that pairs a step with its animation, for showing and hiding alike.
+    /// STEP_COMPLETE and any value beyond it have no animation.
+    /// </summary>
+    private void ShowStepAnimation(TUTORIAL_MENU_STEP step, bool isShow) {
+        switch (step) {
+            case TUTORIAL_MENU_STEP.STEP_0:
+            case TUTORIAL_MENU_STEP.STEP_1:
+                ShowTutorialStep_1(isShow);
+                break;
+            case TUTORIAL_MENU_STEP.STEP_2:
+                ShowTutorialStep_2(isShow);
+                break;
+            case TUTORIAL_MENU_STEP.STEP_3:
+                ShowTutorialStep_3(isShow);
+                break;
+            case TUTORIAL_MENU_STEP.STEP_4:
+                ShowTutorialStep_4(isShow);
+                break;
+            case TUTORIAL_MENU_STEP.STEP_5:
+                ShowTutorialStep_5(isShow);
+                break;
+        }
     }
 
     /// <summary>
